Signing in by keyboard is awkward on the login page. The page knows that both the phone field and the password field must hold text before login is allowed, yet the keyboard's return key gets no guidance from it, so a user who finishes one field has to reach up and tap the other. We want return to take the user to the other field while that one is still empty, and simply finish when it is already filled. The key should be labelled Next or Done to match. It should work from either field, including when one starts out filled.

The login page has two inputs that matter together, phEntry and pwdEntry. The condition in phEntry_TextChanged asks whether both hold text, and the comment above it says that login is allowed only then. So the page already has the fact that a keyboard user needs: whether the other field still has to be filled in. It uses that fact for the login button and does nothing with it for the return key.

The cause is a plain gap. The constructor calls InitializeComponent, sets the view model as BindingContext and goes on to the starting state of the password icons. It attaches nothing to either entry's Completed event and gives neither entry a ReturnType. The two text handlers are probably hooked up in the markup, and the markup might set a return type or a Completed handler of its own. That should be checked, because a ReturnType assigned from the constructor would win over one given there.

The rule I want is symmetrical. Pressing return in one field moves focus to the other if the other is empty, and otherwise leaves focus alone, so the keyboard finishes as it normally does. The label follows the same test: Next while there is somewhere to go, Done when there is not. A fixed Next on the phone field and Done on the password field would be shorter, but it would mislead someone who fills in the password first, or who comes back to correct a digit with the password already typed.

Take phEntry holding "555" and pwdEntry empty. Today the condition in phEntry_TextChanged is false, and the code here offers no route to the password. With the new behaviour phEntry is labelled Next, because pwdEntry.Text is empty, and return calls pwdEntry.Focus(). At that moment pwdEntry is labelled Done, because phEntry holds text, so return there asks for no further move.

Now the reverse: pwdEntry holds "abc" and phEntry is empty. The password field is labelled Next and return sends the user up to phEntry, which is labelled Done. If both are empty, both say Next and each leads to the other. That is a loop, but a harmless one, since each press goes to a field that really does need text. If both are filled, both say Done and neither handler moves focus.

One property of this rule decides me in its favour: an entry's label depends only on the other entry's text. Typing in the phone field can change the label of the password field, never its own. I would not want to rely on every platform redrawing the key of a keyboard that is already open, and this way ordinary typing never asks for that. By the time the user arrives at the second field its label is already right.

The labels have to be refreshed wherever either text can change, which means both text handlers, plus once in the constructor. I make the constructor call after BindingContext is assigned, so that text arriving through a binding at that point counts as filled. In pwdEntry_TextChanged the refresh goes first inside the existing try, ahead of the test on OldTextValue, so it happens whichever branch follows. In phEntry_TextChanged it comes before the both-filled check. One method that sets both labels is enough for all three calls, and assigning a value that a property already has costs nothing worth avoiding.

I considered having Done on the password field trigger the login itself. I leave that out. It would tie this page to the way loginBtn is wired to the view model, which is a separate decision, and it would submit credentials on a key that today only ends typing. I also leave out focusing a field as soon as the page opens, because that would raise the keyboard before the user asks for it. The emptiness test stays string.IsNullOrEmpty, the same one the login condition uses, so a field that counts as filled for login also counts as filled for the return key.

Compatibility looks simple. The sign-in page pushes new LoginPage() with no arguments, and the constructor keeps that shape. The handlers use the Completed event, ReturnType and Focus(), all from Xamarin.Forms. They do assume that phEntry is an Entry, as its name and its use here suggest; a build will settle that at once.

A test should pin the labels in all four combinations of empty and filled, and should include clearing a field again: emptying pwdEntry from "abc" must put phEntry back to Next. It should also raise Completed on each entry and check that focus is requested on the other one only when that one is empty. The actual movement of focus probably needs a device or a platform host, so a manual pass on both mobile platforms is sensible as well.

@@ -4,8 +4,10 @@
  * (IsPassword cleared, Show_Password_Layout shown). The two tap handlers switch between masked and
  * revealed and record the choice in PasswordControl. pwdEntry_TextChanged reads that flag on each
  * edit, so typing keeps the chosen mode. Both text handlers enable loginBtn only while phEntry and
- * pwdEntry each hold text. The remaining handlers pop this page or push the sign-up and
- * forgot-password pages.
+ * pwdEntry each hold text. The return key follows the same two fields: from either entry it moves
+ * to the other while that one is empty (labelled Next) and just finishes once it is filled
+ * (labelled Done). The remaining handlers pop this page or push the sign-up and forgot-password
+ * pages.
  */
 using System;
 using DranoLia.ViewModels.Login;
@@ -43,6 +45,12 @@
         {
             InitializeComponent();
             BindingContext = loginViewModel = new LoginViewModel();            
+            // Runs after BindingContext is set, so text that a binding has already filled in counts
+            // when the return keys get their first labels.
+            phEntry.Completed += phEntry_Completed;
+            pwdEntry.Completed += pwdEntry_Completed;
+            UpdateReturnKeys();
+
             // Any Text other than the exact empty string starts in the masked state; only "" shows
             // passwordIcon with neither toggle layout.
             if (pwdEntry.Text!="")
@@ -101,6 +109,8 @@
         }
         void phEntry_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            UpdateReturnKeys();
+
             // Login is allowed only when both fields are non-empty; pwdEntry_TextChanged applies
             // the same rule from its side.
             if (!string.IsNullOrEmpty(phEntry.Text) && !string.IsNullOrEmpty(pwdEntry.Text))
@@ -115,6 +125,8 @@
         {
             try
             {
+                UpdateReturnKeys();
+
                 // A null OldTextValue takes the else branch, which sets the state from the new
                 // text alone; otherwise the old length decides what an emptied field means.
                 if (e.OldTextValue != null)
@@ -230,6 +242,37 @@
             }
         }
         /// <summary>
+        /// Labels each entry's return key for where it leads: Next while the other entry is empty,
+        /// Done once it holds text. A label depends only on the other entry, so typing in a field
+        /// never changes the key of the keyboard that is open for it.
+        /// </summary>
+        void UpdateReturnKeys()
+        {
+            phEntry.ReturnType = string.IsNullOrEmpty(pwdEntry.Text) ? ReturnType.Next : ReturnType.Done;
+            pwdEntry.ReturnType = string.IsNullOrEmpty(phEntry.Text) ? ReturnType.Next : ReturnType.Done;
+        }
+        /// <summary>
+        /// Return in phEntry goes on to the password, unless that is already filled in.
+        /// </summary>
+        void phEntry_Completed(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(pwdEntry.Text))
+            {
+                pwdEntry.Focus();
+            }
+        }
+        /// <summary>
+        /// Return in pwdEntry goes back to phEntry when the password was typed first; otherwise
+        /// focus is left alone and typing is finished.
+        /// </summary>
+        void pwdEntry_Completed(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(phEntry.Text))
+            {
+                phEntry.Focus();
+            }
+        }
+        /// <summary>
         /// Sign-up starts on LoginPhoneOrEmailPage, pushed on the current navigation stack.
         /// </summary>
         async void SignUp_Tapped(System.Object sender, System.EventArgs e)
